Warehouse search by text works only for the web grid. The ZenbeVia desktop grid can be loaded only with the branch's full list, so desktop users must scan it by eye. Let the desktop grid be filled from a search text too, leaving existing loads unchanged.

LoadWarehouse takes a SearchValue only together with a System.Web.UI.WebControls.GridView, and that text goes to the procedure as the Search parameter. A form holding a ZenbeVia DataGridView has no matching call. It can ask for the current branch's list, but it cannot narrow it through this class, so any filtering has to happen by hand in the form.

I want an overload that takes the ZenbeVia grid and a SearchValue. It sends Branchid from General.BRANCHID and Search to USP_ERP_MASTERS_WAREHOUSE_VIEW_SEARCH, so the matching rules stay in the database. The alternative is to load the full list and set a row filter on the DataTable. That would mean choosing columns and escaping text here, and the desktop results could drift away from the web ones. An optional argument on the existing desktop load is also possible, but it would change a signature that compiled callers probably bind to. A separate overload leaves that alone, and the two grid types are unrelated, so a ref argument picks the right one.

Take a desktop grid and the text "Main". At present that pair of arguments matches no desktop overload and does not compile. With the overload, the procedure receives the current branch and "Main", and the first returned table becomes the grid's DataSource. If the procedure returns a table with no rows, the grid shows no rows. If no table comes back or the call throws, the grid keeps what it held, because DataSource is set only after the table count is checked. An empty or null SearchValue is passed on as it is, and what the procedure does with it still has to be checked.

The desktop grid needs no DataBind call, so only DataSource is set. The comment on the web load also has to be mended: it speaks of the ZenbeVia grid overload as if there were one, using the VIEW procedure, and that would no longer hold for both. A test should pin down that the search text and branch reach the procedure, that the first table is bound, and that an empty DataSet leaves the previous DataSource in place.

@@ -249,7 +249,7 @@
         }
         /// <summary>
         /// Uses the GETDATA procedure, the same one GridviewBind uses, while the ZenbeVia grid
-        /// overload uses the VIEW procedure.
+        /// overload without a search value uses the VIEW procedure.
         /// </summary>
         public void LoadWarehouse(ref System.Web.UI.WebControls.GridView dgv)
         {
@@ -311,6 +311,27 @@
             {
 
 
+
+            }
+        }
+        /// <summary>
+        /// Searches for the ZenbeVia grid, with no DataBind call; the grid is left unchanged when
+        /// no table is returned or the call throws.
+        /// </summary>
+        public void LoadWarehouse(ref ZenbeVia.Windows.Forms.DataGridView dgv, string SearchValue)
+        {
+            DataSet ds = new DataSet();
+            Object[,] param ={ { "Branchid", General.BRANCHID }, { "Search", SearchValue } };
+            try
+            {
+                ds = DB.ExecuteQuery_SP("USP_ERP_MASTERS_WAREHOUSE_VIEW_SEARCH", param);
+                if (ds.Tables.Count > 0)
+                {
+                    dgv.DataSource = ds.Tables[0];
+                }
+            }
+            catch (Exception)
+            {
 
             }
         }
